The sun only partly follows the active SunState. Its colours step a fixed 0.5 per frame, so a colour change takes twice as long at 30 frames per second as at 60. Its scale is read once in Start, so a state with a different scale never resizes the sun. The range check in changeColor tests the stored red value six times instead of the values it is about to apply. The sun's transitions should run at the same pace whatever the frame rate, the scale should ease toward the state's value like the height does, and every applied channel should be checked.

Each frame, Update fetches the current SunState from Main and drives three things toward it. It moves x toward the player, it eases height toward state.getPosY() with a Lerp scaled by Time.deltaTime, and it calls animColor once for each of the three sprite parts. Colour and scale are the two parts that do not really follow the state, so they are what I am reworking.

animColor copies the part's stored channels into tempR, tempG and tempB. Then, for each channel, it adds or subtracts speed and clamps to the target so it never overshoots. speed is SPEED_ANIM, 0.5, and nothing multiplies it by Time.deltaTime. So the colour moves 0.5 units per frame, not per second. Take red going from 246 to 255. That takes 18 frames, which is 0.3 seconds at 60 frames per second and 0.6 seconds at 30. Height and x already scale by deltaTime, so the colour fades out of step with the movement on slower machines.

Scale has the opposite problem. Start reads scale from state.getScale(). Update then calls setScale(scale) every frame with that same stored number, and a comment there admits it is taken only in Start. If Main switches to a SunState with a different scale, the sprite keeps its first size for good.

The third weakness is in changeColor. Its guard is r>=0 && r<=255 written out three times over. It never looks at red, green or blue, the values it is about to cast to byte. For part 1 in Start this happens to work, since r was just set to the value being passed. For parts 2 and 3, and for every call from animColor, the check tests part 1's previous red and nothing else. A green of 300 on the halo would pass and then wrap in the byte cast. The error message already promises a [0,255] check, so the code should do what the message says.

For the colours I want a per-second rate. Each channel should move toward its target by at most speed times Time.deltaTime, still without overshooting. Mathf.MoveTowards does exactly this clamped step in one call, and it comes from UnityEngine, which the file already imports. So the three if/else-if ladders shrink to three MoveTowards calls sharing one step value. I keep the part selection and its exception just as they are, and I keep the final changeColor call. I also thought about switching colours to a Lerp like animPos uses. But that changes the feel of the fade from linear to exponential, and it never quite reaches the target, so isColor-style equality would rarely hold. A linear rate keeps the current shape of the fade and only removes the frame-rate dependence.

SPEED_ANIM keeps its name, because Update passes it to all three animColor calls. Its meaning becomes units per second, and its value becomes 30. That is 0.5 per frame at 60 frames per second, so a machine running at 60 sees the same pace as today. The comment on the constant says this.

Scale gets its own small method that moves the stored scale toward state.getScale() by at most SPEED_SCALE times Time.deltaTime and then calls setScale. I use MoveTowards here too rather than the Lerp that animPos uses. Scale values are small numbers, and a linear rate gives a predictable time to finish a resize. I set SPEED_SCALE to 0.5 per second, which looks like a gentle default for sprite scales near 1. Update calls this method in place of the bare setScale, and the false comment goes away. Start also applies the initial scale at once, next to the colours, so the first frame does not depend on Update's ordering. Its comment now mentions scale.

In changeColor the guard becomes a range test on red, green and blue, each within 0 to 255 inclusive. The exception type and message stay the same, and so does the branch per part. The byte cast still truncates. With time-based steps the stored floats become fractional more often, and the existing comment about 246.5 showing as 246 stays true. Once a channel reaches its target, MoveTowards returns the target exactly, so the final applied colour is the integer from the state.

There are a few edge cases. When Time.deltaTime is 0, for example with the game paused through timeScale, the step is 0 and colours and scale hold still. Today colours keep moving while paused, because they ignore time. A long frame only makes a big step, and MoveTowards still clamps at the target, so nothing overshoots. A state value outside 0 to 255 now throws from Start or from the first animColor that reaches it. Before, it would have wrapped silently for parts 2 and 3. I expect the SunState rows to stay within byte range, but that still has to be checked against the states Main builds. If a state holds a bad value, the exception is the right outcome.

One visible difference concerns the public scale field. Before, someone could type a new value into scale in the Inspector while the game ran, and setScale would apply it straight away. Now the value drifts back toward the state's scale at SPEED_SCALE. That is the point of following the state, so I accept it. posY and speedFollow behave as before. setScale still sizes only the Soleil sprite, as it does now. The halo and Soleil2 keep whatever scale they have.

Outside this class, SceneMain adds the component to a GameObject, and Player looks up the Soleil object by name. Neither touches the colour fields, the speeds or the private methods. The public fields state, posY, speedFollow and scale keep their names and types. Nothing needs to change outside.

Here is a worked example. Take halo blue at 100 moving toward 160. Today, at 60 frames per second, that takes 120 frames, which is 2 seconds. At 30 frames per second it is still 120 frames, but that is now 4 seconds. Under the new rule the step is 30 times deltaTime. That is 0.5 per frame at 60 and 1 per frame at 30, so both finish in 2 seconds. For scale, a state change from 1.0 to 1.5 leaves the sprite at 1.0 forever today. With SPEED_SCALE at 0.5 it reaches 1.5 after one second, one clamped step at a time.

A test should drive animColor with a fixed deltaTime of 1/60, then again with 1/30. It should check that the same colour is reached after the same simulated time, and that no channel ever passes its target. It should check that changeColor throws when green or blue is out of range on parts 2 and 3, not only when red is. And it should check that a change in the state's scale is reflected in s.transform.localScale, with the sprite arriving exactly at the new value.

The doc comment on animColor currently gives an example counted in frames. I replace it with the per-second form, 246 to 255 at 30 per second taking 0.3 seconds. The header comment at the top also has to say that the colours move at a rate per second and that the scale now eases toward the state along with the height.

@@ -1,8 +1,10 @@
 /*
  * Each frame, animates the sun toward Main's active SunState. The Soleil, Soleil2 and halo sprites
- * each step toward their colour row, the object eases toward the state's height, and its x follows
- * the player. The current colours live in r through b3, which changeColor updates after applying,
- * so animColor starts from the last applied value.
+ * each step toward their colour row at a fixed rate per second, the Soleil sprite's scale and the
+ * object's height ease toward the state's values, and its x follows the player. The current colours
+ * live in r through b3, which changeColor updates after applying, so animColor starts from the last
+ * applied value. All transitions scale with Time.deltaTime, so their pace does not depend on the
+ * frame rate.
  */
 using UnityEngine;
 
@@ -28,7 +30,11 @@
 	GameObject s2;
 	GameObject halo;
 	
-	const float SPEED_ANIM = 0.5f;
+	// Colour channels move by at most this many units per second; 30 is 0.5 per frame at 60
+	// frames per second.
+	const float SPEED_ANIM = 30.0f;
+	// The Soleil sprite's scale moves by at most this much per second toward the state's scale.
+	const float SPEED_SCALE = 0.5f;
 	
 	public SunState state;
 	public float posY;
@@ -66,7 +72,8 @@
 		
 		alpha=255;
 		
-		// Start applies the colours at once; Update then moves them gradually.
+		// Start applies the colours and the scale at once; Update then moves them gradually.
+		setScale(scale);
 		changeColor(r,g,b,1);
 		changeColor(r2,g2,b2,2);
 		changeColor(r3,g3,b3,3);
@@ -76,8 +83,7 @@
 	void Update () {
 		state=GameObject.Find("Main").GetComponent<Main>().getSunState();
 		followPlayer(speedFollow);
-		// scale is taken from the state only in Start.
-		setScale(scale);
+		animScale(state.getScale(),SPEED_SCALE);
 		animPos(state.getPosY(),0.05f);
 		animColor(state.getRGB()[0][0],state.getRGB()[0][1],state.getRGB()[0][2],SPEED_ANIM,1);
 		animColor(state.getRGB()[1][0],state.getRGB()[1][1],state.getRGB()[1][2],SPEED_ANIM,2);
@@ -105,9 +111,10 @@
 		return r==red && b==blue && g==green;
 	}
 	/// <summary>
-	/// Moves each channel of one part by speed toward the target, clamped so it never overshoots.
-	/// Part 1 is Soleil, 2 is Soleil2 and 3 is the halo. Example: red 246 moving toward 255 at 0.5
-	/// per frame gets there in 18 frames.
+	/// Moves each channel of one part toward the target by at most speed times Time.deltaTime,
+	/// clamped so it never overshoots, so the pace does not depend on the frame rate.
+	/// Part 1 is Soleil, 2 is Soleil2 and 3 is the halo. Example: red 246 moving toward 255 at 30
+	/// per second gets there in 0.3 seconds.
 	/// </summary>
 	void animColor(float red,float green,float blue, float speed, int part){
 		
@@ -129,46 +136,17 @@
 		}else{
 			throw new UnityException("Il n'y a que 3 couleurs possibles dans le soleil");
 		}
-		if(tempR<red){
-			tempR+=speed;
-			if(tempR>red){
-				tempR=red;
-			}
-		}else if(tempR>red){
-			tempR-=speed;
-			if(tempR<red){
-				tempR=red;
-			}
-		}
-		if(tempG<green){
-			tempG+=speed;
-			if(tempG>green){
-				tempG=green;
-			}
-		}else if(tempG>green){
-			tempG-=speed;
-			if(tempG<green){
-				tempG=green;
-			}
-		}
-		if(tempB<blue){
-			tempB+=speed;
-			if(tempB>blue){
-				tempB=blue;
-			}
-		}else if(tempB>blue){
-			tempB-=speed;
-			if(tempB<blue){
-				tempB=blue;
-			}
-		}
+		float step=speed*Time.deltaTime;
+		tempR=Mathf.MoveTowards(tempR,red,step);
+		tempG=Mathf.MoveTowards(tempG,green,step);
+		tempB=Mathf.MoveTowards(tempB,blue,step);
 		
 		changeColor(tempR,tempG,tempB,part);
 	}
 	 
 	//[X]APPLIQUE LA COULEUR DU SOLEIL EN FONCTION DES VALEURS RGB ENTREE
 	void changeColor(float red, float green, float blue, int part){
-		if(r>=0 && r<=255 && r>=0 && r <= 255 && r >= 0 && r <=255)
+		if(red>=0 && red<=255 && green>=0 && green<=255 && blue>=0 && blue<=255)
 		{
 			// The byte cast truncates, so 246.5 shows as 246 while the stored float keeps the
 			// half.
@@ -202,6 +180,15 @@
 	}
 	
 
+	/// <summary>
+	/// Moves the Soleil sprite's scale toward endScale by at most speed times Time.deltaTime,
+	/// clamped so it never overshoots, then applies it.
+	/// </summary>
+	void animScale(float endScale, float speed){
+		scale=Mathf.MoveTowards(scale,endScale,speed*Time.deltaTime);
+		setScale(scale);
+	}
+
 	void setScale(float i){
 		Vector3 temp = new Vector3(i,i,i);
 		s.transform.localScale = temp;
